The costing sheet gives one soldering cost for DIP and SMD points together and never shows the prices behind any figure. A reader cannot check how the board or soldering cost comes about, or see which item dominates the total. The printed sheet should carry a breakdown above the total production cost, listing parts, board, DIP soldering and SMD soldering, each with quantity, price where one exists, amount and percentage of the total. Report templates should be able to use the same prices, separate soldering costs and percentages. Existing figures, the total and existing template fields must keep their values.

The sheet computes a board cost as PlateSize times PricePlate and a soldering cost as PointsDIP times PriceDIP plus PointsSMD times PriceSMD, then adds both to ElementsAmount for the total. Only the results reach the paper. The area and the point counts are printed next to them, but the prices that turn those quantities into money are not, so nobody holding the sheet can repeat the multiplication.

Soldering is the worst case, because two products with different prices are folded into one number. With 50 DIP points at 0.5 and 200 SMD points at 0.2 the present lines print 65.00 and nothing else about money for that column. Whether the DIP part or the SMD part is the larger one cannot be told from the page, although that is a natural question when someone wants to make the product cheaper.

The template route has the same gap. D_EventFieldReport offers SolderingCost, PlateCost and Cost, and the point counts, but no price and no separate DIP or SMD amount. A template author therefore cannot build a breakdown either. Both outputs have to gain the same information, otherwise the built-in sheet and a template report for the same product would explain the cost differently.

There is also a structural reason to start with the arithmetic. The formulas for the board and for soldering are written out twice, once in the page drawing and once in the field handler, and the comment on the handler warns that a change to one must be made to the other. Splitting soldering and adding percentages on top of that would mean several more formulas kept in step by hand.

So I put the figures into a few small private methods: CostPlate, CostDIP, CostSMD, CostSoldering, CostTotal and Share. They read Product and Config, just as the present formulas do, so nothing has to be passed around. The page and the field handler both call them, and the warning in the comment becomes a statement that both take their figures from one place.

An alternative is to widen the existing single row with more columns, a DIP cost and an SMD cost beside the point counts. I prefer not to. That row already places its cells at fixed positions from 25 to 255 mm, and squeezing in prices and percentages would make every cell narrower. A separate block of four short rows reads like a calculation and leaves the familiar row exactly where it is.

The breakdown goes just before the total, so the reader sees the items and then their sum. It has a heading line and one row each for parts, board, DIP soldering and SMD soldering, with columns for quantity, price, amount and share. DrawCostItem draws one row, which keeps the column positions in one method. The heading repeats those positions in bold, and that small duplication seems acceptable.

Taking the worked example through, with ElementsAmount 300, PlateSize 2.5 at 40, 50 DIP points at 0.5 and 200 SMD points at 0.2, the present lines give a board cost of 100.00, soldering of 65.00 and a total of 465.00. The new lines give those same three values, and add rows with amounts 300.00, 100.00, 25.00 and 40.00 and shares 64.5, 21.5, 5.4 and 8.6. Here the printed shares add up to 100.0.

Parts are a special row. ElementsAmount is a sum over components that probably have different prices, so there is no single price that multiplied by the quantity would give it. Dividing the amount by the count would produce an average that looks like a price and is not one. I print a dash in the price column and leave the quantity and the amount to speak for themselves.

Number format matters more here than elsewhere, because the point of the block is that the reader can check it. A price of 0.125 per SMD point shown with two decimals becomes 0.13, and 120 points then seem to cost 15.60 while the amount says 15.00. Prices and the board area in the breakdown therefore use a format with two to four decimals. The area in the existing row keeps its two decimals, so an area of 2.345 appears in full only in the breakdown.

Percentages need two cautions. A product with no parts amount, no board and no points has a total of zero, and dividing by it in floating point gives not-a-number, which would end up on the paper. Share returns 0 in that case, so all four rows show 0.0. The other point is rounding: three equal items and an empty fourth print 33.3 three times, which makes 99.9. I accept that, since adjusting one row to force 100 would make it wrong.

Space on the page has to be checked too. The block moves the total, and everything drawn relative to it, down by 29 mm: 6 for the heading, 5 for each of the four rows and 3 after the closing line. On the first page it starts at 83 and ends at 112, far from the footer line at 190, and I record this next to the drawing code because the positions are otherwise hard to follow.

For templates I add the fields PricePlate, PriceDIP, PriceSMD, DIPCost, SMDCost, ElementsShare, PlateShare, DIPShare and SMDShare. The handler leaves the value alone for names it does not know, so existing templates get what they got before, unless one already uses one of these names for something else, which is unlikely. The product form calls Print with a report and a product and treats false as a failure; that signature does not change.

A test should pin the field values, since they can be read as text without a printer. For the example product SolderingCost stays 65.00 and Cost stays 465.00, while DIPCost is 25.00, SMDCost is 40.00 and PlateShare is 21.5. A product with nothing in it should give 0.0 for every share, and a price of 0.125 should come back with all three decimals. The decimal separator follows the current culture, as it does for the existing fields, so the test has to fix it. The layout itself is best judged in the preview, in both languages, because the Russian labels differ in length from the English ones.

@@ -1,6 +1,7 @@
 /*
  * Prints or previews a costing sheet for one product: the parts total, the printed circuit board
- * cost from its area, the soldering cost from DIP and SMD point counts, and their sum. The
+ * cost from its area, the soldering cost from DIP and SMD point counts, a breakdown with the
+ * quantity, price, amount and share of each cost item, and the sum of all items. The
  * constructor builds one PrintDocument and one preview dialog that are reused for every call.
  * Preview and the first Print method store the product, after which PrintDocument raises
  * doc_BeginPrint and then doc_PrintPage. The template Print passes the same figures to a Torlafen
@@ -53,6 +54,67 @@
 
         }
        
+        /// <summary>
+        /// Prices and the board area in the breakdown keep up to four decimals. A price such as
+        /// 0.125 is then not rounded, and the reader can repeat the multiplication.
+        /// </summary>
+        private const String FactorFormat = "0.00##";
+
+        // The methods below give the costs of the current product. The printed sheet and the report
+        // fields both take their figures from here.
+
+        private float CostPlate()
+        {
+            // Example: PlateSize 2.5 at PricePlate 40 gives 100.00.
+            return Product.PlateSize * Config.PricePlate;
+        }
+
+        private float CostDIP()
+        {
+            // Example: 50 points at 0.5 give 25.00.
+            return Product.PointsDIP * Config.PriceDIP;
+        }
+
+        private float CostSMD()
+        {
+            // Example: 200 points at 0.2 give 40.00.
+            return Product.PointsSMD * Config.PriceSMD;
+        }
+
+        private float CostSoldering()
+        {
+            return CostDIP() + CostSMD();
+        }
+
+        private float CostTotal()
+        {
+            return Product.ElementsAmount + CostPlate() + CostSoldering();
+        }
+
+        /// <summary>
+        /// Percentage of the total cost. A product that costs nothing gives 0 for every item.
+        /// </summary>
+        private float Share(float amount)
+        {
+            float total = CostTotal();
+            if (total == 0)
+                return 0;
+            return amount / total * 100;
+        }
+
+        /// <summary>
+        /// Draws one row of the breakdown. The columns match the heading drawn in doc_PrintPage.
+        /// </summary>
+        private void DrawCostItem(Graphics g, int y, String name, String quantity, String price, float amount)
+        {
+             int h = 5;
+             DrawText(g, name, f8, b, new RectangleF(25, y, 70, h), sfl);
+             DrawText(g, quantity, f8, b, new RectangleF(95, y, 25, h), sfc);
+             DrawText(g, price, f8, b, new RectangleF(120, y, 25, h), sfc);
+             DrawText(g, amount.ToString("0.00"), f8, b, new RectangleF(145, y, 25, h), sfc);
+             DrawText(g, Share(amount).ToString("0.0"), f8, b, new RectangleF(170, y, 25, h), sfc);
+        }
+
         private void doc_BeginPrint(object sender, PrintEventArgs e)
         {
              // Reset at the start of every run, so a preview followed by a print both number their
@@ -119,8 +181,7 @@
              DrawText(g, Product.ElementsAmount.ToString("0.00"), f8, b, new RectangleF(110, y, 15, h), sfc);
             
              DrawText(g, Product.PlateSize.ToString("0.00"), f8, b, new RectangleF(130, y, 20, h), sfc);
-             // Example: PlateSize 2.5 at PricePlate 40 gives 100.00.
-             float Plate = Product.PlateSize * Config.PricePlate;
+             float Plate = CostPlate();
              DrawText(g, Plate.ToString("0.00"), f8, b, new RectangleF(155, y, 20, h), sfc);
 
              DrawText(g, Product.PointsDIP.ToString(), f8, b, new RectangleF(180, y, 15, h), sfc);
@@ -128,7 +189,7 @@
              DrawText(g, Product.PointsAll.ToString(), f8, b, new RectangleF(210, y, 15, h), sfc);
 
              // Example: 50 DIP points at 0.5 plus 200 SMD points at 0.2 give 25 + 40 = 65.00.
-             float soldering = Product.PointsDIP * Config.PriceDIP + Product.PointsSMD * Config.PriceSMD;
+             float soldering = CostSoldering();
              DrawText(g, soldering.ToString("0.00"), f8, b, new RectangleF(230, y, 25, h), sfc);
              
              // After the row, y is 79 on page 1 (20 + 10 + 10 + 10 + 8 + 1 + 8 + 5 + 7) and 49 on
@@ -144,9 +205,29 @@
                  g.DrawLine(p,25, y , 280, y);
                  y = y + 4;
                  
+                 // The breakdown takes y from 83 to 112 on page 1, well above the footer line at 190.
+                 DrawText(g, ClassLoc.St("Статья затрат|Cost item"), f8b, b, new RectangleF(25, y, 70, h), sfl);
+                 DrawText(g, ClassLoc.St("Кол-во|Qty"), f8b, b, new RectangleF(95, y, 25, h), sfc);
+                 DrawText(g, ClassLoc.St("Цена|Price"), f8b, b, new RectangleF(120, y, 25, h), sfc);
+                 DrawText(g, ClassLoc.St("Сумма|Amount"), f8b, b, new RectangleF(145, y, 25, h), sfc);
+                 DrawText(g, ClassLoc.St("Доля, %|Share, %"), f8b, b, new RectangleF(170, y, 25, h), sfc);
+                 y = y + 6;
+
+                 // The parts have no single price, so a dash stands in that column.
+                 DrawCostItem(g, y, ClassLoc.St("Комплектующие, шт.|Parts, pcs"), Product.ElementsQuantity.ToString(), "-", Product.ElementsAmount);
+                 y = y + 5;
+                 DrawCostItem(g, y, ClassLoc.St("Печатная плата, кв.дм|PCB, sq.dm"), Product.PlateSize.ToString(FactorFormat), Config.PricePlate.ToString(FactorFormat), Plate);
+                 y = y + 5;
+                 DrawCostItem(g, y, ClassLoc.St("Пайка DIP, точек|DIP soldering, points"), Product.PointsDIP.ToString(), Config.PriceDIP.ToString(FactorFormat), CostDIP());
+                 y = y + 5;
+                 DrawCostItem(g, y, ClassLoc.St("Пайка SMD, точек|SMD soldering, points"), Product.PointsSMD.ToString(), Config.PriceSMD.ToString(FactorFormat), CostSMD());
+                 y = y + 5;
+                 g.DrawLine(p, 25, y, 195, y);
+                 y = y + 3;
+
                  // With the examples above and ElementsAmount 300, the total is 300 + 100 + 65 =
                  // 465.00.
-                 float cost = Product.ElementsAmount + Plate + soldering;
+                 float cost = CostTotal();
                  String s = ClassLoc.St("Итого производственная себестоимость|Total production cost") + ": "+cost.ToString("0.00");
                  DrawText(g, s, f8b, b, 25, y);
 
@@ -240,13 +321,13 @@
 
         /// <summary>
         /// The report calls this for each field it fills, and names not listed here leave Value as
-        /// the report passed it. The plate and soldering costs use the same formulas as
-        /// doc_PrintPage, so a change to one must be made to the other to keep both outputs equal.
+        /// the report passed it. The costs and shares come from the same methods as those in
+        /// doc_PrintPage, which keeps both outputs equal.
         /// </summary>
         void D_EventFieldReport(string Field, ref string Value)
         {
-            float Plate = Product.PlateSize * Config.PricePlate;
-            float soldering = Product.PointsDIP * Config.PriceDIP + Product.PointsSMD * Config.PriceSMD;
+            float Plate = CostPlate();
+            float soldering = CostSoldering();
             if (Field == "Name") Value = Product.Name;
             if (Field == "ElementsTypes") Value = Product.ElementsTypes.ToString();
             if (Field == "ElementsQuantity") Value = Product.ElementsQuantity.ToString();
@@ -257,7 +338,18 @@
             if (Field == "PointsSMD") Value = Product.PointsSMD.ToString();
             if (Field == "PointsAll") Value = Product.PointsAll.ToString();
             if (Field == "SolderingCost") Value = soldering.ToString("0.00");
-            if (Field == "Cost") Value = (Product.ElementsAmount + Plate + soldering).ToString("0.00");
+            if (Field == "Cost") Value = CostTotal().ToString("0.00");
+
+            // Breakdown of the total: prices, soldering by type, and shares in percent.
+            if (Field == "PricePlate") Value = Config.PricePlate.ToString(FactorFormat);
+            if (Field == "PriceDIP") Value = Config.PriceDIP.ToString(FactorFormat);
+            if (Field == "PriceSMD") Value = Config.PriceSMD.ToString(FactorFormat);
+            if (Field == "DIPCost") Value = CostDIP().ToString("0.00");
+            if (Field == "SMDCost") Value = CostSMD().ToString("0.00");
+            if (Field == "ElementsShare") Value = Share(Product.ElementsAmount).ToString("0.0");
+            if (Field == "PlateShare") Value = Share(Plate).ToString("0.0");
+            if (Field == "DIPShare") Value = Share(CostDIP()).ToString("0.0");
+            if (Field == "SMDShare") Value = Share(CostSMD()).ToString("0.0");
         }
     }
 }
